The settings class can only load the firewall configuration. Anything that changes the settings has to know the Basic table's column order, clear the row, add a new one, accept changes and write the XML itself. The full path of the file that was read is remembered but never used. When the file is missing, the data set becomes null, so there is nothing left to fill in or save, and a missing configuration cannot be recreated.

The class should be able to:
- replace the three Basic values in one step, even after a failed read;
- write the settings back to the file they came from or to another path;
- report whether that write succeeded.

Today the class has a single job: its parameterless constructor builds a DataSet named Config with one table, Basic, and three columns. Those columns are AntiCCSecond and AntiCCRefresh as Int32 and AntiCCPostfix as String. ReadConfigFile resolves the path, reads the XML with XmlReadMode.IgnoreSchema, and on any failure disposes the data set and sets it to null. The resolved path goes into the private field configfilepath, and nothing ever reads that field. The class has no way back to disk.

The gap shows in how settings get saved. The anticc tool creates a Config and calls ReadConfigFile. It then clears the Basic rows itself, adds an object array of three values in column order, calls AcceptChanges and calls WriteXml on its own writer. So the knowledge that row 0 holds seconds, refresh count and extension list, in that order, lives both here and in the caller. The header comment already warns that this order must stay the same. A save path inside this class keeps that knowledge in one place.

The second gap is the failure case. When the file does not exist, ReadConfigFile throws internally and the catch leaves ConfigDataSet null. The tests pin that down by asserting null for a missing file, and DataProcessing relies on the same signal. Afterwards the object is useless: there is no schema left to put default values into and no way to write them. I want to keep the null signal exactly as it is, because callers detect failure with it. I also want the object to be able to recover when someone deliberately supplies values.

For the replace step I add a method that takes the three values with their real types, int, int and string. It clears the Basic rows, adds one row in column order, and accepts the changes. That mirrors what the caller does today. If ConfigDataSet is null, it first takes the data set from a fresh Config built with the parameterless constructor. That reuses the existing schema code instead of copying it or moving it into a helper. Refactoring the constructor body would touch every schema line for no behavioural gain. The temporary Config only lends its data set, so nothing needs disposing there beyond what the caller's Dispose already handles.

For writing I add a method that takes a path, plus a parameterless form that writes to configfilepath. If the data set or the path is null, it returns false. Otherwise it resolves the full path and creates the directory when missing. It then writes with XmlWriteMode.IgnoreSchema, remembers the new path and returns true. Any exception returns false. I choose a bool return over the read side's null convention because writing must not throw away settings the caller has just set. Nulling the data set on a failed write would do exactly that. The catch-all style still matches ReadConfigFile.

The stored format must not change. WriteXml to a writer without a mode writes without the schema, which is what the tool does today. With IgnoreSchema, the element layout is the same: a Config root with Basic elements holding the three columns. Files written by either path can be read by the other, and reading still uses IgnoreSchema, so nothing downstream notices.

One detail makes the missing-file case work. ReadConfigFile assigns configfilepath before it checks File.Exists, so the path survives the failure. Take a missing Data\data.xml under the application directory. Today the constructor ends with ConfigDataSet null and the object can do nothing more. With the change, ConfigDataSet is still null right after construction, so the existing test holds. A following call that sets seconds to 10, refresh to 5 and the extension list to "aspx" rebuilds the schema with a single Basic row (10, 5, "aspx"). The parameterless write then creates the file at that same full path and returns true. If GetFullPath itself throws, configfilepath stays null and the parameterless write returns false without touching the disk. An object made with the plain constructor and never read also returns false from the parameterless write, but it can still write to an explicit path.

I also expose the remembered full path through a read-only property, so a caller can say where the settings will go before writing. Its name has to differ from the ReadConfigFile parameter ConfigFilePath to avoid shadowing confusion. It returns whatever ReadConfigFile last resolved or a successful write last used, and null before either.

Comments need care. The header says a missing or unreadable file leaves ConfigDataSet null. That stays true, but it should now also say that the row can be replaced and the set written back, and that a failed write returns false and leaves the data set alone. The catch block's comment explains why Dispose is still safe after nulling. I keep that and add that the replace step rebuilds the schema, so a failed read is no longer a dead end. Next to the path assignment, I note that the path is kept deliberately even when the file is missing. Existing callers compile and behave as before, since nothing they use changes. The anticc tool could later call the new methods, but it does not have to.

Tests should pin several things:
- A missing file still gives a null data set, and after the replace step the data set holds exactly one Basic row with the given values in column order.
- The parameterless write returns true and creates the file, and a new Config read from it yields the same ItemArray.
- Writing from a Config that never read anything returns false.
- Writing into a directory that does not exist yet creates it.
- Replacing values on a successfully read file that held more than one Basic row leaves exactly one row.

@@ -2,7 +2,10 @@
  * Describes and loads the firewall's settings: a data set Config with one table Basic of three
  * columns, read from XML. Initialize reads the first row by column position, so the order here
  * (seconds, refresh count, extension list) must stay the same. A missing or unreadable file leaves
- * ConfigDataSet null, which is how callers detect failure.
+ * ConfigDataSet null, which is how callers detect failure. The Basic row can be replaced in one
+ * call, which rebuilds the schema if a read failed, and the data set can be written back to the file
+ * last read or to another path. Writing reports failure by returning false and leaves ConfigDataSet
+ * as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +16,14 @@
     public class Config
     {
         private string configfilepath;
+
+        /// <summary>
+        /// Full path last resolved by ReadConfigFile or written by WriteConfigFile; null before either.
+        /// </summary>
+        public string ConfigFileFullPath
+        {
+            get { return configfilepath; }
+        }
 
         public DataSet ConfigDataSet = new DataSet("Config");
 
@@ -60,6 +71,7 @@
             //读取配置数据XML文档
             try
             {
+                // Kept even when the file is missing, so WriteConfigFile() can create it there.
                 configfilepath = System.IO.Path.GetFullPath(ConfigFilePath);
                 if (System.IO.File.Exists(configfilepath))
                 {
@@ -75,8 +87,60 @@
             catch
             {
                 // Dispose() below checks for null, so it is still safe to call after this.
+                // SetBasic rebuilds the empty schema, so settings can still be filled in and saved.
                 ConfigDataSet.Dispose();
                 ConfigDataSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Basic row with the given values, in the column order Initialize reads.
+        /// </summary>
+        public void SetBasic(int AntiCCSecond, int AntiCCRefresh, string AntiCCPostfix)
+        {
+            // After a failed read the data set is null, so take a freshly built schema.
+            if (ConfigDataSet == null)
+            {
+                ConfigDataSet = new Config().ConfigDataSet;
+            }
+            DataTable BasicTable = ConfigDataSet.Tables["Basic"];
+            BasicTable.Rows.Clear();
+            BasicTable.Rows.Add(new object[3] { AntiCCSecond, AntiCCRefresh, AntiCCPostfix });
+            ConfigDataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the data set back to the file last read or written.
+        /// </summary>
+        public bool WriteConfigFile()
+        {
+            return WriteConfigFile(configfilepath);
+        }
+
+        public bool WriteConfigFile(string ConfigFilePath)
+        {
+            //写入配置数据XML文档
+            if (ConfigDataSet == null || ConfigFilePath == null)
+            {
+                return false;
+            }
+            try
+            {
+                string fullpath = System.IO.Path.GetFullPath(ConfigFilePath);
+                string directory = System.IO.Path.GetDirectoryName(fullpath);
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+                // Same layout the reader expects: no inline schema, Basic rows under Config.
+                ConfigDataSet.WriteXml(fullpath, XmlWriteMode.IgnoreSchema);
+                configfilepath = fullpath;
+                return true;
+            }
+            catch
+            {
+                // The data set is kept, so the caller can retry or write elsewhere.
+                return false;
             }
         }
 
